The Timer0 compare value can only be read as hexadecimal, so anyone checking it against a count worked out in decimal has to convert it by hand. Let the user see the decimal equivalent on hovering over the value box, even when the box is disabled.

The compare value box is a plain TextBox with upper casing and the TextBox_Hex_KeyDown handler, bound to StrList[1]. What the user sees is exactly the stored text. With FFFF in the box, nothing tells the user that this is 65535, and a slip in a mental conversion goes straight into the stored setting.

I want the decimal figure beside the hexadecimal one without touching the stored text. Switching the box itself to decimal is out: StrList[1] would then hold a different notation, and main-file generation, which collects the Timer0 parameters, probably expects the present one. A converter on the binding carries the same risk in its way back. A tooltip leaves the binding alone and takes no room in the header row. Setting it from TextChanged covers typing as well as a new text arriving through the binding, for instance when the row moves to another compare collection. I attach the handler before the binding is set, so the first bound value is covered too.

Under the present lines, FFFF gives no hint at all; under the new ones hovering shows 十进制：65535, and 1F4 shows 500. An empty box, or text that is not plain hexadecimal digits fitting 32 bits, makes TryParse fail. In that case I clear the tooltip, because a leftover figure from the previous text would mislead. A value carrying a 0x prefix would also fail to parse; the stored text is probably bare digits, but that still has to be checked. WPF hides tooltips on disabled controls by default, so I switch on ShowOnDisabled; a value that is locked is still worth reading.

A test should pin down FFFF and 1F4 with their decimal texts, a change from a valid text to an empty one clearing the tooltip, and a nine-digit input giving none. It should also confirm that the bound StrList[1] keeps the same text whatever the tooltip shows.

@@ -139,6 +139,10 @@
                 // Passing true means TextBox_Hex_KeyDown runs even when an earlier handler has
                 // already marked the key event handled.
                 textBox_CmpVal.AddHandler(TextBox.PreviewKeyDownEvent, new System.Windows.Input.KeyEventHandler(TextBox_Hex_KeyDown), true);
+                // Attached before the Text binding so the first bound value gets its tooltip too;
+                // the tooltip stays readable while the box is disabled.
+                textBox_CmpVal.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(Timer0CmpValTextChanged), true);
+                ToolTipService.SetShowOnDisabled(textBox_CmpVal, true);
                 // StrList[1] holds the compare value text that GetM010Timer0ConfigParametersList
                 // later copies as PERABR.
                 textBox_CmpVal.SetBinding(TextBox.TextProperty, new Binding("StrList[1]"));
@@ -277,6 +281,21 @@
                 stackPanel_ModuleConfig.Children.Add(grid);
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Shows the decimal equivalent of the hexadecimal compare value as the box's tooltip. Text
+        /// that is not a hexadecimal number of at most 32 bits gets no tooltip.
+        /// </summary>
+        private void Timer0CmpValTextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            uint cmpVal;
+
+            if (uint.TryParse(textBox.Text, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out cmpVal))
+                textBox.ToolTip = "十进制：" + cmpVal.ToString();
+            else
+                textBox.ClearValue(TextBox.ToolTipProperty);
         }
 
         /// <summary>
